The weighted least squares solver has no way to use what a caller already knows about a coefficient. With few laps, or with predictors that barely vary independently, it either returns null or hands back whatever the noise dictates. Let a caller optionally supply, per coefficient, an expected value and how strongly to trust it, so the fit is pulled towards that value and the data takes over as it accumulates. A trusted expectation should also be able to settle a coefficient the observations alone cannot. Calls that supply nothing must keep today's results, including when they return null.

Solve minimizes the weighted squared residuals and nothing else, and it takes only x, y and w. Everything it knows about a coefficient has to come from the rows. That is fine with plenty of varied observations, but it leaves two outcomes when data is thin: null, because there are fewer observations than predictors or X is rank-deficient, or a set of coefficients that follows the noise closely. A caller in lap telemetry probably has a reasonable idea of some effects before the first stint is over, and today there is nowhere to put that idea.

The need therefore sits in the objective itself. I want to add a second sum, one term per coefficient, of the form Weight times the squared distance between b[j] and an expected Mean. This is still a quadratic in b, so it stays within the same normal equations: the weight goes onto the diagonal entry of xtwx for that coefficient, and weight times mean goes onto the matching entry of xtwy. Nothing about how the system is solved has to change.

A caller could get the same effect today by appending artificial rows to x, y and w, each with a single 1 in the relevant column. I don't like that as the answer. It means copying a rectangular array to add a few rows, and the artificial weights would also flow into EffectiveSampleCount if the caller passes the same array there. FuelModel and LapTimeRegressionModel both compare that sum with a minimum before they rely on a fit, so an assumption would then be counted as evidence. Keeping the expectations in their own argument leaves that sum a measure of real observations.

A single scalar penalty pulling everything towards zero would be smaller, but it is wrong for this problem. An intercept on a lap time has no business shrinking to zero, and the strength that suits one column does not suit another with different units. So each coefficient gets its own mean and weight. I pair them in one array of tuples instead of two parallel arrays, because a mean without a weight is meaningless and the pairing makes that state impossible to pass. The parameter is optional and last, so the existing three-argument calls compile as they are.

The n < p check is the part that would be easy to miss. It rejects the system before anything is accumulated, so expectations added later would never rescue a short data set. Each active one behaves like an observation of its own coefficient, so it belongs in that count. I count only entries with a positive weight, since the others contribute nothing. With no array the count is zero and the comparison is the same n < p as now. The comment further down that refers to this check by its old form needs rewording too.

Take one observation with x = [1, 2], y = 10 and w = 1. Two predictors against one row gives null at present. With an inactive first entry and a mean of 3 at weight 1 for the second, the count becomes 1 + 1, which is no longer below 2. The matrix is [[1, 2], [2, 5]] and the right-hand side is [10, 23], giving b = [4, 3]. The expected value is kept and the single row is fitted exactly, which is what one would work out by hand.

The pull in an ordinary fit is just as easy to check. With one column of ones, y = 10 and 14 and both weights 1, the accumulated sums are 2 and 24, so the answer is 12. Adding a mean of 6 with weight 2 makes them 4 and 36, so the answer is 9, exactly halfway. That example also shows the scale of the weight: it is comparable with the sum of w times x squared for the column, not with a number of laps. I want that stated beside the signature, because it is the detail a caller is most likely to get wrong.

Inactive entries mirror how the observation loop treats rows: a weight that is not positive is skipped, so a default tuple means a free coefficient. I test weight > 0 both when counting and when adding, so the two can't disagree, even for NaN. An array shorter than the number of predictors fails on indexing, much as a short w does in the row loop. An expectation settles only its own coefficient, so a rank deficiency elsewhere still has to end in null.

The terms touch only the diagonal, so they can go in right before the upper triangle is mirrored without disturbing it. If there are no observations at all but every coefficient has a sensible positive weight, the result is simply the means, which seems the right degenerate answer.

Tests should pin down both worked examples, the no-observation case, and that omitting the argument, passing null and passing all-zero weights give identical coefficients. They should also check that one row, two predictors and no active entry still return null, and that growing the number of observations moves the result from the mean towards the unpenalized fit. The two models gain nothing until they choose to pass expectations; picking sensible values for them is a separate decision.

@@ -13,16 +13,28 @@
     private const double MinDiagonal = 1e-12;
 
     /// <summary>
-    /// Solves for b minimizing Σ w[i] * (y[i] - Σ_j x[i,j]*b[j])². Returns null when fewer
-    /// observations than predictors, or when X is rank-deficient.
+    /// Solves for b minimizing Σ w[i] * (y[i] - Σ_j x[i,j]*b[j])², plus
+    /// Σ_j Weight[j] * (b[j] - Mean[j])² when priors are given. Returns null when observations
+    /// and active priors together are fewer than the predictors, or when X is rank-deficient
+    /// in a way the priors do not settle.
     /// </summary>
-    public static double[]? Solve(double[,] x, double[] y, double[] w)
+    /// <remarks>
+    /// Priors are in column order, one per predictor. Weight is on the scale of
+    /// Σ w[i] * x[i,j]², not of a lap count. An entry whose weight is not positive is inactive
+    /// and leaves its coefficient free.
+    /// </remarks>
+    public static double[]? Solve(
+        double[,] x,
+        double[] y,
+        double[] w,
+        (double Mean, double Weight)[]? priors = null)
     {
         // Rows are observations and columns predictors; w must be at least as long as y.
         int n = y.Length;
         int p = x.GetLength(1);
 
-        if (n < p)
+        // Each active prior acts as one extra observation of its own coefficient.
+        if (n + CountActivePriors(priors, p) < p)
         {
             return null;
         }
@@ -34,8 +46,8 @@
         for (int i = 0; i < n; i++)
         {
             var wi = w[i];
-            // Non-positive weights drop the row; such rows still count towards n in the n < p
-            // check.
+            // Non-positive weights drop the row; such rows still count towards n in the check
+            // against p above.
             if (wi <= 0)
             {
                 continue;
@@ -52,6 +64,8 @@
                 }
             }
         }
+
+        AddPriors(xtwx, xtwy, priors, p);
 
         // Mirror the upper triangle (Cholesky reads only the lower).
         for (int a = 0; a < p; a++)
@@ -109,6 +123,38 @@
         return sum;
     }
 
+    /// <summary>Number of predictors whose prior has a positive weight.</summary>
+    private static int CountActivePriors((double Mean, double Weight)[]? priors, int p)
+    {
+        int count = 0;
+        for (int a = 0; priors is not null && a < p; a++)
+        {
+            if (priors[a].Weight > 0)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Adds the active priors to the normal equations. Only the diagonal of X'WX changes.
+    /// </summary>
+    private static void AddPriors(
+        double[,] xtwx, double[] xtwy, (double Mean, double Weight)[]? priors, int p)
+    {
+        for (int a = 0; priors is not null && a < p; a++)
+        {
+            var (mean, weight) = priors[a];
+            if (weight > 0)
+            {
+                xtwx[a, a] += weight;
+                xtwy[a] += weight * mean;
+            }
+        }
+    }
+
     /// <summary>
     /// Cholesky factorization A = L*L' returning L, or null if A is not (numerically) positive
     /// definite. Only the lower triangle of A is read.
